An activity or shift can be started or ended with a time chosen by the caller, yet the row always takes the device's position at the moment of entry. Someone who records at the depot a break that began forty minutes earlier gets the depot's coordinates against the earlier time, which is false evidence of where they were. When the given time is more than five minutes from the present, in either direction, the start or end should be stored without coordinates. Entries made on the spot must keep their position, and recorded times must not change.

Both Start and End take a DateTime, and both treat it as the moment being recorded: it is cut to whole seconds and written to Start_Date or End_Date. The position beside it does not follow that time. It is read from GpsHelper.CurLatitude and GpsHelper.CurLongitude when the method runs, whatever DT says. The two halves of the stamp describe the same moment only when DT is the present.

For the short forms that always holds, since End() passes DateTime.Now.ToUniversalTime() and Start(int) does the same. The forms with a time are in real use too: the activity list screen calls Start with an activity and DT1, and calls End with DT1 or DT2. Those times are probably picked or worked out from a break rule, so they can lie well before the call.

Take a concrete case. It is 12:40:00 UTC, the device reports 48.85 and 2.35, and a break is started with DT at 12:00:00. Today the row gets Start_Date 12:00:00, Start_Latitude 48.85 and Start_Longitude 2.35, and the same pair goes into the end position. It reads as proof that the user was at that spot at noon, although nothing in the program knows that. With the new rule the row still gets 12:00:00, and all four coordinates are null.

The opposite case must not suffer. If the same break is started with DT at 12:38:30, ninety seconds before the call, the difference is inside the five minutes and the row keeps 48.85 and 2.35 exactly as it does now. A call through the short forms differs from the present only by the time it takes to reach the check, so it is always treated as live in practice.

I choose null because the model already has room for it. Start_Latitude and Start_Longitude are declared as double?, and the end pair is of the same kind, so a missing position needs no new column and no marker value. Zero would be a real place on the map and would swap one false statement for another. A separate flag on the row would add to the stored table and would still leave the misleading numbers in place for any reader that ignores it.

Another way would be to make each caller say whether its time is live. That spreads the decision over every screen and changes the method signatures, and a caller that forgets would bring the fault back. Start and End already hold the one fact that matters, which is the distance between DT and the clock, so the rule belongs there and existing calls compile untouched.

An exact match with the present would be too strict. A caller may take the time, show a question and only then call Start, and a picker that works in whole minutes can be up to a minute off even when the user means now. Five minutes absorbs both while still being short enough that the current fix is a fair answer. It is a judgement, so I keep it in one named value, PositionTolerance, with a comment that gives the reason.

The check uses the absolute difference, through Duration(). A time twenty minutes ahead is as poorly described by the present fix as one twenty minutes back, and a plain subtraction compared with the limit would let every future time pass as live. The comparison is inclusive, so a difference of exactly five minutes still counts as live. That agrees with asking for the position to be left out only when the time is more than five minutes away.

DT is compared with DateTime.UtcNow. The short forms convert to UTC before calling, and the file header says the stored times are UTC, so this is the same reading of DT that the saved date already relies on. Subtraction ignores the Kind of a DateTime, which means a value without a Kind is taken as UTC here too. A caller that wrongly passed local time would lose its position in most time zones, but its stored date would already be wrong today.

In Start I work out the answer once and hand it to both stamps. Asking twice would read the clock twice, and a time right at the limit could then give a row with a start position and no end position, although both describe the same instant. End does the same, because ending a shift stamps two rows from one DT: the end entry itself and the latest shift start row. Both should agree on whether the position is known.

The end stamp has to write null explicitly and not merely skip the assignment. A new row copies the start fix into its end position, so an entry started live at 08:00 and closed at 12:40 with DT 12:00 would otherwise keep the 08:00 coordinates as its end position. That would be wrong in a quieter way than today. For the same reason the comment in Start about End moving the position forward needs new wording, since End may now clear it.

The closing of the shift start row is easy to miss, as it sets its own End_Latitude and End_Longitude on LocalBO. Leaving it alone would put the present fix on the shift row while the end entry has none. It goes through the same method with the same answer. Only its end position is involved, so the start position recorded when the shift began stays as it was, and its End_Date is still taken from DT as before.

The rows are also queued for upload, since LocalBO.Send follows LocalBO.Save and the header describes Send as copying the row into an outbox message. The message will therefore probably carry null for these coordinates as well, which is the purpose. I still have to check that the receiving side accepts a null position for any user, though nullable coordinates in the model suggest it is an expected value. The message itself keeps its shape.

A test should pin the rule at the level of the row. Starting with a time forty minutes back gives four null coordinates and the unchanged time; starting ninety seconds back gives the current fix in all four; a time forty minutes ahead gives null again. Ending a live entry with an old time must leave the start position and clear the end position. Ending a shift with an old time must clear the end position on both the end entry and the shift start row, and ending it through End() must fill both. Cases near the limit should keep some seconds of margin, because the check reads the real clock.

@@ -1,6 +1,7 @@
 /*
  * Records a user's timed activities as local SQLite rows and queues each change for upload. Start
- * and End stamp a row with a UTC time cut to whole seconds and the current GPS fix, save it, then
+ * and End stamp a row with a UTC time cut to whole seconds and, when that time is close to the
+ * present, the current GPS fix; any other time is stored without a position. They save the row, then
  * Send copies it into a message placed in BO_Outbox. Activity ID -1 marks a shift start and -2 a
  * shift end, and the static queries read these rows for the current user to judge shift state.
  * Every table read runs under MyDataBase.locker.
@@ -22,6 +23,13 @@
 	/// </summary>
 	public class BO_Activity_User : IBusinessEntity
 	{
+		/// <summary>
+		/// Largest distance between a given time and the present at which the current GPS fix still
+		/// counts as the position for that time. It leaves room for a time picked in whole minutes
+		/// and for a question answered before the entry is made.
+		/// </summary>
+		static readonly TimeSpan PositionTolerance = TimeSpan.FromMinutes(5);
+
 		public BO_Activity_User()
 		{
 		}
@@ -45,6 +53,10 @@
 
 		public DateTime End_Date { get; set; }
 
+        /// <summary>
+        /// Start and end coordinates are null when the matching time was not close to the present
+        /// at the moment of entry, because the position at that time is then unknown.
+        /// </summary>
         public double? Start_Latitude { get; set; }
 
         public double? Start_Longitude { get; set; }
@@ -64,6 +76,11 @@
 			Start(ID, DateTime.Now.ToUniversalTime());
 		}
 
+		/// <summary>
+		/// Starts an entry at the UTC time DT. The current GPS fix is recorded only when DT is
+		/// within PositionTolerance of the present; an entry dated further back or ahead gets no
+		/// coordinates.
+		/// </summary>
 		public void Start(int ID, DateTime DT)
 		{
 			User_ID = BO_User.GetCurrent().User_ID;
@@ -82,14 +99,14 @@
 			// Formatting and parsing back drops fractions of a second, so 08:15:30.742 becomes
 			// 08:15:30.
 			Start_Date = DateTime.Parse (DT.ToString ("yyyy-MM-dd HH:mm:ss"));
-			Start_Latitude = GpsHelper.CurLatitude;
-			Start_Longitude = GpsHelper.CurLongitude;
-
-			// A new row starts with zero length; End later moves End_Date and the end position
-			// forward.
+			// Decided once, so that both positions of the new row agree.
+			Boolean Live = IsLive(DT);
+			StampStartPosition(Live);
+
+			// A new row starts with zero length; End later moves End_Date forward and sets or
+			// clears the end position.
 			End_Date = Start_Date;
-			End_Latitude = GpsHelper.CurLatitude;
-			End_Longitude = GpsHelper.CurLongitude;
+			StampEndPosition(Live);
 
 			Save();
 
@@ -183,12 +200,56 @@
 			End(DateTime.Now.ToUniversalTime());
 		}
 
+		/// <summary>
+		/// True when the UTC time DT is at most PositionTolerance before or after the present.
+		/// </summary>
+		static Boolean IsLive(DateTime DT)
+		{
+			return (DateTime.UtcNow - DT).Duration() <= PositionTolerance;
+		}
+
+		void StampStartPosition(Boolean Live)
+		{
+			if( Live )
+			{
+				Start_Latitude = GpsHelper.CurLatitude;
+				Start_Longitude = GpsHelper.CurLongitude;
+			}
+			else
+			{
+				Start_Latitude = null;
+				Start_Longitude = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears the end position when Live is false, since the row may still hold the fix that
+		/// was copied into it at the start.
+		/// </summary>
+		void StampEndPosition(Boolean Live)
+		{
+			if( Live )
+			{
+				End_Latitude = GpsHelper.CurLatitude;
+				End_Longitude = GpsHelper.CurLongitude;
+			}
+			else
+			{
+				End_Latitude = null;
+				End_Longitude = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the entry at the UTC time DT. The end position follows the same rule as in Start:
+		/// the current GPS fix when DT is close to the present, otherwise none.
+		/// </summary>
 		public void End(DateTime DT)
 		{
 			int user = BO_User.GetCurrent().User_ID;
+			Boolean Live = IsLive(DT);
 			End_Date = DateTime.Parse(DT.ToString("yyyy-MM-dd HH:mm:ss"));
-			End_Latitude = GpsHelper.CurLatitude;
-			End_Longitude = GpsHelper.CurLongitude;
+			StampEndPosition(Live);
 
 			// Ending the shift also closes the latest shift start row. Its End_Date minus
 			// Start_Date is the worked time that GetTotalHours adds up. If no start row exists,
@@ -203,8 +264,7 @@
 				if( LocalBO != null )
 				{
 					LocalBO.End_Date = DateTime.Parse (DT.ToString ("yyyy-MM-dd HH:mm:ss"));
-					LocalBO.End_Latitude = GpsHelper.CurLatitude;
-					LocalBO.End_Longitude = GpsHelper.CurLongitude;
+					LocalBO.StampEndPosition (Live);
 					LocalBO.Save ();
 					LocalBO.Send ();
 				}
